In the career timeline, the right-hand columns of a sublevel row sit at fixed distances from the right edge, but nothing limits how wide their text may grow. A long title, as some translations will probably have, or a long date runs left into the neighbouring column and becomes unreadable. Text in the gained date and days to complete columns should stay within its own column, with a small gap before the next one. It may become smaller, but not illegibly small; past that point it may be cut off. The columns must keep their positions, and text that already fits must look as it does today.

The row lays out three columns from the right edge: the gained date at 48, the days to complete at 240 and the career points at 520. For the first two, LayoutChildren trims each label to its text, pins its right edge to the column and centres it vertically. The position is fully determined, but the width is whatever the text needs, and nothing compares that width with the distance to the next column.

That distance is fixed whatever the row width, because every edge is measured from the same side. The gained date has 192 units before it reaches the right edge of the days column, and the days column has 280 before it reaches the right edge of the points. A label wider than that is drawn over its neighbour. The timeline passes a day count and the completion date into each row, and the titles probably come from translations, so the lengths are not under this class's control.

Take a row 1300 wide with a days title that measures 300 at size 16. Its right edge is at 1060, so under the present lines its left edge lands at 760. The points end at 780, so the two overlap by 20 units. A date measuring 210 has the same problem one column over: it ends at 1252 and starts at 1042, which is 18 units inside the days column.

The title labels are set up to wrap horizontally and truncate vertically, which looks like protection but does not help here. TrimSize is called on them before positioning, and it presumably resizes the label to its natural text width, so there is no narrower box for the wrapping to work against. Changing the overflow modes alone would therefore not solve anything.

The first alternative I consider is moving the columns: let the days column start where the gained date ends, and push the points further left. It needs no font changes, but each row is laid out on its own, so a row with a long date would place its points differently from the row above it. In a timeline of stacked rows the columns are read vertically, and a ragged edge would be a worse result than slightly smaller text. The header comment also says that rows which are not completed hide both columns, so those rows would have nothing to push with and would drift out of line with the completed ones.

The second alternative is widening the fixed offsets. That only moves the limit to a longer string, changes every row that looks fine today, and takes space from whatever sits to the left. I prefer to keep the three offsets exactly as they are and make the text respect them. The offsets become named constants, because two of them, those of the days and points columns, now serve twice: as the edge of their own column and as the limit of the column to their right.

The fitting itself is small. I set the label to its normal font size, trim it, and stop if the width is within the limit. Otherwise I scale the size by the ratio of the limit to the measured width and trim again. The limit is the distance between the two column edges less a gap of 24, so the gained date gets 168 units and the days column gets 256. I round the scaled size down, because rounding up could put the text just over the limit again.

With the 300 wide title, the scaled size is 16 × 256 / 300, about 13.65, which becomes 13. If width follows font size, the title then measures roughly 244 and starts near 816, clear of the points at 780. A title of 120 units in the same column takes the early return: it stays at size 16 with its right edge at 1060, just as it does now. Because of the gap, a label that stops less than 24 units short of its neighbour also shrinks a little although it does not overlap yet, which is the spacing the request asks for.

Shrinking needs a floor, or a very long string would end up as a grey smear. I use 10. A title measuring 500 would scale to 8, so it is held at 10 and still measures about 312. In that case I set the label's width to the limit. For titles, the existing wrap and truncate settings then have a real box to work in and drop what does not fit on the line. How the value labels behave in that last case depends on the overflow settings they are created with, which I have to check, but a date or a day count needing less than size 10 is very unlikely.

The normal size has to be restored at the start of every pass. Layout runs again when the row's width or texts change, and if I scaled from the current size, a row that once held a long date would keep its small font after receiving a short one, and repeated passes could shrink it further. Titles have a known size of 16, which I turn into a constant shared with CreateTitleLabel. Values get their size from CreateValueLabel, so I read it from the first value label as soon as it is created instead of guessing a number. Both value labels come from that same method, so one stored size serves both, provided nothing changes it later, which I should confirm in the base class.

Each label is fitted separately, so a long title does not drag down the number above it. Titles should be the same text on every completed row and therefore end up at the same size all the way down the timeline. Dates can differ slightly from row to row when they are near the limit, and I accept that in exchange for straight columns. An empty label should measure zero, which is within the limit, so it never reaches the division.

With both columns going through one helper, the positioning is written once. The vertical placement keeps its fractions of 0.375 for values and 0.625 for titles, so both columns still share the same lines, and the points keep their own trim, edge and centre. The code relies on UILabel exposing a readable and writable Width and a readable FontSize; it already has Right and CenterY like the row itself, so this probably holds, and the compiler settles it.

A test should lay out a row at width 1300 with short texts and pin the right edges at 1252, 1060 and 780 with the title size at 16. It should then set an overlong title and check that the label's left edge stays at least 24 units right of the neighbouring column's edge while its right edge does not move. An extreme string should leave the font at 10 and the width at the limit. The last case replaces a long date with a short one and expects the normal size back, since that is the one a careless implementation would get wrong.

@@ -3,7 +3,8 @@
  * complete and the gained date, each shown as a value above a title. The isCompleted, isCurrent
  * and careerPointsView members come from the base class. The UpdateState override hides both
  * columns unless the row is completed. It colours the values Jonquil for the current row and
- * White80 for other completed rows.
+ * White80 for other completed rows. The columns keep fixed positions; text that is too wide for
+ * its column is shrunk, and as a last resort cut, so that it never runs into the next column.
  */
 using PeldaRia.UI;
 using Sydenor.Backend.Career;
@@ -17,6 +18,24 @@
 	public class CareerTimelineSublevelView : BaseCareerTimelineLevelView
 	{
 		private const float ReferenceWidth = 1420f;
+
+		// Distances from the right edge of the row to the right edge of each column.
+		private const float GainedDateInset = 48f;
+
+		private const float DaysToCompleteInset = 240f;
+
+		private const float CareerPointsInset = 520f;
+
+		// Space kept free between the text of a column and the column to its left.
+		private const float ColumnGap = 24f;
+
+		private const float TitleFontSize = 16f;
+
+		// Text is never shrunk below this size; whatever is still too wide is cut off.
+		private const float MinFontSize = 10f;
+
+		// Normal size of the value labels, restored before each fitting.
+		private float valueFontSize;
 
 		private UILabel daysToCompleteValueLabel;
 
@@ -33,6 +52,8 @@
 			// layout.
 			base.Width = ReferenceWidth;
 			daysToCompleteValueLabel = CreateValueLabel();
+			// Both value labels are created the same way, so one stored size serves both.
+			valueFontSize = daysToCompleteValueLabel.FontSize;
 			daysToCompleteValueLabel.name = "daysToCompleteValueLabel";
 			daysToCompleteValueLabel.Color = Colors.Workouts.White80;
 			daysToCompleteTitleLabel = CreateTitleLabel();
@@ -102,31 +123,59 @@
 			// Three right-aligned columns sit at fixed offsets from the right edge: 48 for the
 			// gained date, 240 for days, and 520 for points. For example, Width 1300 gives right
 			// edges of 1252, 1060 and 780.
-			float columnRight = base.Width - 48f;
-			gainedDateValueLabel.TrimSize();
-			gainedDateValueLabel.Right = columnRight;
-			// Values are centred at 37.5% of the height and titles at 62.5%. For example, a height
-			// of 80 gives centres at 30 and 50.
-			gainedDateValueLabel.CenterY = 0.375f * base.Height;
-			gainedDateTitleLabel.TrimSize();
-			gainedDateTitleLabel.Right = columnRight;
-			gainedDateTitleLabel.CenterY = 0.625f * base.Height;
-			columnRight = base.Width - 240f;
-			daysToCompleteValueLabel.TrimSize();
-			daysToCompleteValueLabel.Right = columnRight;
-			daysToCompleteValueLabel.CenterY = gainedDateValueLabel.CenterY;
-			daysToCompleteTitleLabel.TrimSize();
-			daysToCompleteTitleLabel.Right = columnRight;
-			daysToCompleteTitleLabel.CenterY = gainedDateTitleLabel.CenterY;
-			columnRight = base.Width - 520f;
+			LayoutColumn(gainedDateValueLabel, gainedDateTitleLabel, GainedDateInset, DaysToCompleteInset);
+			LayoutColumn(daysToCompleteValueLabel, daysToCompleteTitleLabel, DaysToCompleteInset, CareerPointsInset);
 			careerPointsView.TrimSize();
-			careerPointsView.Right = columnRight;
+			careerPointsView.Right = base.Width - CareerPointsInset;
 			careerPointsView.CenterY = base.Height / 2f;
 		}
 
 		/// <summary>
+		/// Places a value above its title, both ending at <paramref name="inset"/> from the right
+		/// edge of the row and both kept clear of the column that ends at
+		/// <paramref name="nextInset"/>.
+		/// </summary>
+		private void LayoutColumn(UILabel valueLabel, UILabel titleLabel, float inset, float nextInset)
+		{
+			float columnRight = base.Width - inset;
+			// For example, insets of 48 and 240 leave 168 for the text.
+			float maxWidth = nextInset - inset - ColumnGap;
+			// Values are centred at 37.5% of the height and titles at 62.5%. For example, a height
+			// of 80 gives centres at 30 and 50.
+			FitLabel(valueLabel, valueFontSize, maxWidth);
+			valueLabel.Right = columnRight;
+			valueLabel.CenterY = 0.375f * base.Height;
+			FitLabel(titleLabel, TitleFontSize, maxWidth);
+			titleLabel.Right = columnRight;
+			titleLabel.CenterY = 0.625f * base.Height;
+		}
+
+		/// <summary>
+		/// Trims the label to its text at the given font size, using a smaller size if the text
+		/// would be wider than <paramref name="maxWidth"/>.
+		/// </summary>
+		private static void FitLabel(UILabel label, float fontSize, float maxWidth)
+		{
+			// Starts from the normal size, so that a label shrunk earlier can grow back.
+			label.FontSize = fontSize;
+			label.TrimSize();
+			if (label.Width <= maxWidth)
+			{
+				return;
+			}
+			// Rounded down so that the text does not end up just over the limit.
+			label.FontSize = Mathf.Max(MinFontSize, Mathf.Floor(fontSize * maxWidth / label.Width));
+			label.TrimSize();
+			if (label.Width > maxWidth)
+			{
+				label.Width = maxWidth;
+			}
+		}
+
+		/// <summary>
 		/// Builds a right-aligned grey title label that wraps horizontally and truncates
-		/// vertically. Its font is replaced after creation with the Roboto500 face at size 16.
+		/// vertically. Its font is replaced after creation with the Roboto500 face at size 16,
+		/// which the layout reduces when the title is too wide for its column.
 		/// </summary>
 		private UILabel CreateTitleLabel()
 		{
@@ -136,7 +185,7 @@
 			label.VerticalOverflow = VerticalWrapMode.Truncate;
 			label.Alignment = TextAnchor.MiddleRight;
 			label.Font = Fonts.Workouts.Roboto500;
-			label.FontSize = 16f;
+			label.FontSize = TitleFontSize;
 			return label;
 		}
 	}
